The GPS log reader uses dated idioms. It loops on `EndOfStream` before each `ReadLine`, counts split arrays with LINQ `Count()`, and matches the fixed, machine-written tokens "=", "$" and "RMC" with culture-sensitive string searches. The reader should use the plain line-reading loop, the array length and ordinal matching. Logs written by the camera must parse exactly as they do today.

GetLog opens the log in a StreamReader and loops while `!sr.EndOfStream`, calling `ReadLine` inside the body. It then decides what each line is. A line is a key=value pair when `line.IndexOf("=") >= 0`, and an NMEA sentence when `line.StartsWith("$")`. After splitting, it checks `sp.Count() == 2` or `sp.Count() == 13 && sp[0].EndsWith("RMC")`. None of these is wrong for camera logs, but each one is a roundabout form of something simpler. `EndOfStream` asks the reader to look ahead before every read, while `ReadLine` already reports the end of the stream by returning null. `Count()` is the LINQ extension applied to an array that already has `Length`. The string overloads of `IndexOf`, `StartsWith` and `EndsWith` compare with the current culture, even though the tokens are ASCII punctuation and an NMEA talker suffix written by a device.

I want to keep the edit to those idioms and leave the structure of the method alone. Switching to `File.ReadLines` with a foreach would also be idiomatic, but then the using block disappears, the whole body has to be re-indented one level, and the `return result;` inside the using moves. That is a lot of churn for no gain in behaviour. So the reader stays, and the loop becomes `while ((line = sr.ReadLine()) != null)` with `line` declared just before it. The existing `IsNullOrEmpty` check still skips blank lines. For the searches, `line.Contains("=")` is ordinal and states the intent directly. I avoid the char overload of Contains because this project is probably on .NET Framework, where that overload does not exist. `StartsWith` and `EndsWith` get an explicit `StringComparison.Ordinal`. `Equals` on "RNO", "UTC" and "A" is already ordinal and stays as it is.

Some examples. The line "RNO=12" splits into two parts under both versions, so RNO becomes 12. "$GPRMC,123045.50,A,3530.1234,N,13945.6789,E,0.5,90.0,010124,,,A*6C" splits into 13 fields, and `sp.Length` is 13 exactly as `sp.Count()` was. The first field ends in "RMC", so the sentence yields a location at 35.50206 degrees latitude. A line like "X=a=b" splits into three parts and is still ignored. For a file that ends with a newline, both loops see the same lines and stop at the same point.

The only behavioural edge is text that culture-aware comparison treats as ignorable. For example, a soft hyphen before the "$" can let the culture-sensitive `StartsWith` match while the ordinal one does not. Camera logs are plain ASCII, so this should not change any real input. Rejecting such a line as a sentence is the correct reading anyway. `System.Linq` is still needed for the Where and ToList calls in Load, so the using directives stay.

A test should pin down that a log containing an RNO line, a UTC line, a valid RMC sentence and a status-V sentence produces the same RNO and the same two Locations entries as before. It should also check that a sentence with fewer than 13 fields is still skipped.

@@ -608,22 +608,21 @@
             // still disposes the reader.
             using (var sr = new StreamReader(path, Encoding.GetEncoding("Shift_JIS")))
             {
-                // ストリーム末尾まで繰り返す
-                while (!sr.EndOfStream)
-                {
-                    // ファイルを 1 行ずつ読み込む
-                    string line = sr.ReadLine();
+                // ファイルを 1 行ずつ読み込む。ReadLineがnullを返したらストリーム末尾
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
                     if (!string.IsNullOrEmpty(line))
                     {
                         // Lines containing = are key=value pairs and are never treated as NMEA
                         // sentences. A value that itself contains = splits into three parts and is
-                        // ignored.
-                        if (line.IndexOf("=") >= 0)
+                        // ignored. Contains compares ordinally, as the tokens are fixed ASCII.
+                        if (line.Contains("="))
                         {
                             //  =含む文字列はイコールで文字を分割、keyとvalに
                             //　keyがRNOと同じならRNO UTCと同じならtimestampに変換
                             var sp = line.Split('=');
-                            if (sp.Count() == 2)
+                            if (sp.Length == 2)
                             {
                                 var key = sp[0];
                                 var val = sp[1];
@@ -647,15 +646,15 @@
                                 }
                             }
                         }
-                        else if (line.StartsWith("$"))
+                        else if (line.StartsWith("$", StringComparison.Ordinal))
                         {
                             // $から始まる場合はカンマで分割し、
                             // RMCセンテンスの必要な値を利用する
                             var sp = line.Split(',');
                             // Only 13-field sentences whose first field ends in RMC, such as
                             // $GPRMC or $GNRMC, are used. Shorter RMC variants and all other
-                            // sentences are ignored.
-                            if (sp.Count() == 13 && sp[0].EndsWith("RMC"))
+                            // sentences are ignored. The talker suffix is matched ordinally.
+                            if (sp.Length == 13 && sp[0].EndsWith("RMC", StringComparison.Ordinal))
                             {
                                 LocationData ld = new LocationData();
                                 // With status V the entry is still added, carrying only its
